The blood shown by damage-over-time ticks runs backwards: a card marked NoBlood produces sprays and a trickle, while an unmarked card produces neither. A tick that an invincible or dead target refuses also still spawns the card's damage effect on it. Both should match the card and what really happened to the target. The hazard damage routine also mixes health, death and gore in one long body, which hides mistakes like these, so please break it into clear steps. Refused ticks must still count toward the instance's total, and direct hazard damage from buffs should behave as it does now.

The card overload of ApplyDamage passes inCard.NoBlood as the last argument of the general overload, and that last parameter is called doBlood. The two names mean opposite things and nothing negates the value on the way through. Every card therefore gets the reverse of what its flag says, and the fault is easy to miss because the call compiles and the argument sits at the end of a long list.

A 3-damage tick shows it, provided the target accepts the tick and has the attach part. With NoBlood set to true, doBlood arrives as true, so ApplyBloodSprays receives 15 and, on a combatant, NewBloodTrickle receives 120. With NoBlood set to false, doBlood arrives as false and neither call happens. Once the flag is negated, the first card gives no spray and no trickle, and the second gives the 15 and the 120.

The second problem sits a few lines further down. The general overload returns at once when the target is invincible or dead, but it returns nothing, so the card overload cannot know that. It goes on to instantiate inCard.DamageEffect whenever the card has one. An invincible target that loses no health, plays no voice and does not flash still gets a fresh effect object attached on each refused tick.

The most direct cure is for the general overload to say whether the tick landed. I change its return type from void to bool: false from the early exit, true at the end. Asking ReturnAmInvincible and AmDead again in the card overload is the alternative, but it would be wrong after the call, because a tick that has just killed the target would look like a refused one. Asking before the call would work, yet it would keep the same rule in two places.

Changing the return type is safe for the callers I know of. Buffs_Manager calls the general overload as a plain statement, and DoT_Instance does the same with the card overload, which stays void. A discarded bool compiles without complaint. The parameter list, its order and its defaults do not move.

Those buff calls also leave out the last two arguments, so doBlood takes its default of false. They get no sprays or trickle today and will get none afterwards. The negation belongs at the card call and not inside the general overload for exactly this reason: flipping the meaning of the parameter there would switch blood on for every caller that relies on the default.

The running total needs care. At present totalDamageDone grows even when the tick was refused, and the comment above it says so openly. It is tempting to tie the total to the new result as well, but DoT_Instance makes one of its calls with myCard.Damage minus totalDamageDone. If refused ticks stopped counting, that remainder would grow, and a target coming out of invincibility could probably take it all in one hit. So the total keeps counting and only the effect depends on the result. I extend the comment with that reason.

A tick that kills counts as landed. The present code spawns the effect after a fatal tick too, since the early exit tests the state before the damage is dealt, and I want to keep that. Ticks that reach an already dead target are the ones that stop spawning it. If someone likes the look of effects piling up on a corpse, this is a visible difference, but it follows directly from treating the tick as refused.

The other half of the work is the shape of the general overload. It settles refusal, armor, health, wounds, death, voice, flash, gore and blood in one body, with the death branches nested several levels deep. I take out two parts that have a clear job of their own: what a wound leads to, and what the attached part shows. The remaining body then reads as a sequence, and the blood flag has one obvious place where it is used.

For the wound part, the current code has two KillMe calls, one for combatants without ReplaceDeathAnimation and one for targets that are not combatants at all. ResolveWound folds them into one. ApplyDeathByDamageType still runs first for any combatant, then a combatant with the replacement flag is condemned and everything else is killed. LostCorpus still comes last and still runs on every wound, fatal or not. The step is still called before the voice and flash, so the order of events holds.

For the gore part, ApplyTickGore looks up the part and leaves if there is none, which matches the present null check. ApplyGore still runs for combatants whatever doBlood says. I considered letting NoBlood silence that as well, but the parameter has never governed it, and some gore is probably wanted on bloodless damage such as burns. That is a separate design choice, so I leave it alone.

The multipliers become two named constants, because the bare 5 appears three times and the trickle uses 5 * 8. I keep the trickle as a factor of 8 on top of the gore damage and do not write 40, so it stays visible that one follows from the other. A 3-damage tick still yields 15 and 120, and the worked example moves next to the constants.

There is one consequence to watch in play. Cards that never set NoBlood will start to bleed on each landed tick, where they showed nothing before. That is what the flag promises, but if any card asset was set the wrong way round to get the desired look, it will now look wrong and its flag has to be checked. I would rather correct such assets than keep a flag that means its own opposite.

A test should pin the blood flag in both directions, with one NoBlood card and one ordinary card against a target that has the attach part. Another should tick an invincible target and check that totalDamageDone rises by the tick's damage while no effect object appears under the attach point. A third should call the general overload directly and expect false for a dead target and true for a tick that kills. Checking that a fatal wound condemns a combatant with ReplaceDeathAnimation and kills one without it would guard the merged branches.

@@ -1,7 +1,9 @@
 /*
  * Attaches damage-over-time instances to targets and feeds their ticks into the health system as
  * hazard damage. AssignDoT creates or refreshes a DoT_Instance, and its Update calls the card
- * overload of ApplyDamage. That overload records the tick and hands off to the general overload.
+ * overload of ApplyDamage. That overload records the tick, hands off to the general overload and
+ * attaches the card's damage effect if the tick landed. The general overload deals the damage and
+ * leaves wounds to ResolveWound and gore to ApplyTickGore.
  * UpdateDoTs and ClearAllDOTs end or shorten instances in response to game events, and
  * ReturnHaveEffect queries the active cards.
  */
@@ -19,6 +21,11 @@
     {
         CrazyRagdoll
     }
+
+    // Gore and blood sprays use five times a tick's damage, and the blood trickle eight times that
+    // again, so a 3-damage tick gives 15 and 120.
+    const float GoreDamageScale = 5f;
+    const float BloodTrickleScale = 8f;
     
     /// <summary>
     /// Returns true only when a new instance is created. A failed chance roll returns false, as
@@ -60,75 +67,72 @@
     public static void ApplyDamage(Target_Object inTarget, StatCard_DoT inCard, float inDamage, DoT_Instance inInstance)
     {
         // The flash lasts two thirds of a tick interval, e.g. 40 for a buffer of 60.
-        ApplyDamage(inTarget, inDamage, inCard.Type, inCard.AttachPart, inCard.FlashColor, inCard.DamageFrameBuffer / 1.5f, false, inCard.NoBlood);
-        // Counted even when the general overload returned early for an invincible or dead target.
+        bool landed = ApplyDamage(inTarget, inDamage, inCard.Type, inCard.AttachPart, inCard.FlashColor, inCard.DamageFrameBuffer / 1.5f, false, !inCard.NoBlood);
+        // Counted even when an invincible or dead target refused the tick, because the instance
+        // works out the damage it still owes from this total.
         inInstance.totalDamageDone += inDamage;
-        if (inCard.DamageEffect)
+        // A refused tick leaves no effect behind; a tick that kills still does.
+        if (landed && inCard.DamageEffect)
         {
             Transform attachPoint = inCard.AttachPart == ModelParts.Head ? inTarget.ReturnAimPoint_Head() : inTarget.ReturnAimPoint_Default().parent;
             GameObject fx = GameObject.Instantiate(inCard.DamageEffect, attachPoint);
             fx.transform.position = attachPoint.position;
         }
     }
-    public static void ApplyDamage(Target_Object inTarget, float inDamage, DamageType inType, ModelParts inAttachPart, Color inFlashColor, float inFlashTime, bool ignoreThreshold = false, bool doBlood = false)
+    /// <summary>
+    /// Returns false when the target was already invincible or dead and refused the tick. A tick
+    /// that lands returns true, including one that kills.
+    /// </summary>
+    public static bool ApplyDamage(Target_Object inTarget, float inDamage, DamageType inType, ModelParts inAttachPart, Color inFlashColor, float inFlashTime, bool ignoreThreshold = false, bool doBlood = false)
     {
-        if (inTarget.ReturnAmInvincible() || inTarget.AmDead()) { return; }
+        if (inTarget.ReturnAmInvincible() || inTarget.AmDead()) { return false; }
         // Armor is bypassed for unbreakable or synched targets and for combatants in the player's
         // squad.
         bool ignoreArmor = inTarget.ReturnAmUnbreakable() || inTarget.amSynched || (inTarget.myType_Combatant && Squad_Main.AmPlayerSquad(inTarget.myType_Combatant.myData.mySquad));
         bool inflictWound = Health_Manager.ApplyDamage(inTarget, inDamage, false, ignoreThreshold, ignoreArmor, inType, DamageSource.Hazard, false);
         inTarget.ApplyHitTimer();
         inTarget.myPersonalInterface.DamageTick(inDamage, null, false);
-        // A wound kills only if the health system then reports the character dead; the health UI
-        // loses a corpus on every wound either way.
         if (inflictWound)
-        {
-            if (Health_Manager.ReturnCharacterDead(inTarget))
-            {
-                if (inTarget.myType_Combatant)
-                {
-                    Wounds_System.ApplyDeathByDamageType(inType, inTarget.myType_Combatant);
-                    // Combatants flagged to replace their death animation are condemned instead of
-                    // killed outright.
-                    if (inTarget.myType_Combatant.ReplaceDeathAnimation)
-                    {
-                        inTarget.CondemnMe(null, KillSource.Damage);
-                    }
-                    else
-                    {
-                        inTarget.KillMe(KillSource.Damage);
-                    }
-
-                }
-                else
-                {
-                    inTarget.KillMe(KillSource.Damage);
-                }
-            }
-            if (inTarget.myHealthUI)
-            {
-                inTarget.myHealthUI.LostCorpus();
-            }
-        }
+        { ResolveWound(inTarget, inType); }
         // Pain plays for 5 or more damage or for a wound; smaller ticks play Gasp.
         inTarget.PlayVoice((inDamage >= 5f | inflictWound) ? VoiceTypes.Pain : VoiceTypes.Gasp, .75f);
         inTarget.FlashColor(inFlashColor * 0.5f, inFlashTime, 1);
+        ApplyTickGore(inTarget, inDamage, inType, inAttachPart, doBlood);
+        return true;
+    }
+
+    // A wound kills only if the health system then reports the character dead; the health UI loses
+    // a corpus on every wound either way.
+    static void ResolveWound(Target_Object inTarget, DamageType inType)
+    {
+        if (Health_Manager.ReturnCharacterDead(inTarget))
+        {
+            if (inTarget.myType_Combatant)
+            { Wounds_System.ApplyDeathByDamageType(inType, inTarget.myType_Combatant); }
+            // Combatants flagged to replace their death animation are condemned instead of killed
+            // outright.
+            if (inTarget.myType_Combatant && inTarget.myType_Combatant.ReplaceDeathAnimation)
+            { inTarget.CondemnMe(null, KillSource.Damage); }
+            else
+            { inTarget.KillMe(KillSource.Damage); }
+        }
+        if (inTarget.myHealthUI)
+        { inTarget.myHealthUI.LostCorpus(); }
+    }
+
+    // Shows the tick on the attached part. Combatants get gore either way; doBlood only governs the
+    // sprays and the trickle.
+    static void ApplyTickGore(Target_Object inTarget, float inDamage, DamageType inType, ModelParts inAttachPart, bool doBlood)
+    {
         PartLogger attachedPart = inTarget.ReturnPartByType_REDUNDANT(inAttachPart);
-        if(attachedPart != null)
-        {
-            // Gore uses five times the damage and the blood trickle forty times, so a 3-damage
-            // tick gives 15 and 120.
-            if (inTarget.myType_Combatant)
-            { Wounds_System.ApplyGore(inTarget.myType_Combatant, inDamage * 5, attachedPart.myTransform.position, -inTarget.myTransform.forward, inTarget.myTransform.forward, inType, DamageSource.Terrain, attachedPart); }
-            if (doBlood)
-            { 
-                Wounds_System.ApplyBloodSprays(inTarget, attachedPart, inDamage * 5, attachedPart.myTransform.position, -inTarget.myTransform.forward, inTarget.myTransform.forward, inType);
-                if (inTarget.myType_Combatant)
-                {
-                    SubClass.BloodTrickleEffect.NewBloodTrickle(inTarget.myType_Combatant, inDamage * 5 * 8);
-                }
-            }
-        }
+        if (attachedPart == null) { return; }
+        float goreDamage = inDamage * GoreDamageScale;
+        if (inTarget.myType_Combatant)
+        { Wounds_System.ApplyGore(inTarget.myType_Combatant, goreDamage, attachedPart.myTransform.position, -inTarget.myTransform.forward, inTarget.myTransform.forward, inType, DamageSource.Terrain, attachedPart); }
+        if (!doBlood) { return; }
+        Wounds_System.ApplyBloodSprays(inTarget, attachedPart, goreDamage, attachedPart.myTransform.position, -inTarget.myTransform.forward, inTarget.myTransform.forward, inType);
+        if (inTarget.myType_Combatant)
+        { SubClass.BloodTrickleEffect.NewBloodTrickle(inTarget.myType_Combatant, goreDamage * BloodTrickleScale); }
     }
 
     public static void UpdateDoTs(Combatant_Base inTarget, ResolutionConditions inEffect)
